Sorting the data grid by a second column throws away the order the user had just set up. Rows equal in the clicked column fall straight back to name order, so a list cannot be grouped by source with descriptions ordered inside each source. Rows that tie should follow the columns sorted by before, most recent first, each in the direction it last had. Clicking the current column again should reverse that column only. Names still settle what remains, in the current column's direction. After a sort by name, older columns should no longer count for the next sort.

Compare looks at exactly one column, the one in _sortIndex, and when that gives 0 it goes directly to the channel name. SetSortIndex overwrites _sortIndex and resets _isDescending whenever a different column is chosen. Nothing keeps the column that was active a moment earlier, so the order the user built with the previous click has no influence on the next one.

That hurts most in the source column, where many channels naturally share one value. Every group of equal sources comes out by name, whatever the user sorted by beforehand. The same goes for custom attribute columns, where equal values are probably common too. The comparer is the right place to solve this, because it already owns both the current key and the tie-break.

Take two rows that both have the source "ECU". The first is named "Throttle" with the description "Analog", the second is named "Brake" with the description "Digital". The user sorts by description and then by source. Under the present lines the sources compare as 0, the names decide, and "Brake" comes before "Throttle". With the earlier column remembered, "Analog" is compared with "Digital" before any name is looked at, so "Throttle" comes first.

Direction has to be remembered with the column. If the user had turned the description to descending before clicking source, "Digital" should precede "Analog", and "Brake" leads again, this time because of the description and not the name. So each remembered entry is a pair of column index and descending flag. A KeyValuePair in a List is enough for that; a separate type for two values used in two places would add more text than clarity.

I considered relying on a stable sort instead, so that ties simply keep their previous positions. That cannot work from here: the comparer never returns 0 for rows with different names, so it imposes name order on ties itself, and I would be depending on whatever algorithm the grid side uses. Explicit keys make the result a function of the two items and the clicks alone, which is also much easier to test.

The comparison of one column therefore has to be separated from the decision about which columns count. The existing switch becomes the body of CompareColumn, which takes the column index and the direction as arguments instead of reading the fields. Compare then asks for the current column, walks through the earlier ones while the result is still 0, and finishes with the names. The name comparison is written out twice today, so it moves into CompareNames and both spots use it.

The value cache is the part that would break quietly. It holds one value per model, which is only sound while a single column is in play. If source were the main key and a custom attribute the second one, the cache would already contain "ECU" for a model, and SortProperty would take that string for the attribute's value. Each column index needs its own DataPanelModelSet, so I keep them in a dictionary and create a set the first time a column asks for it.

SetSortIndex currently drops the cache because its values belong to the old column. With a set per column that reason disappears, yet the reset is still worth keeping: a click then reads current values from the controller, as it does today, for the earlier columns as well as the new one. Only the comment has to change. ResetValueCache keeps its name and its meaning for the caller, which also invokes it directly; it now empties the dictionary and so covers every column.

When a different column is clicked, the outgoing one goes to the front of the list with its direction, and the incoming one is taken out if it was there from before. Going from source to description and back to source thus leaves description as the only earlier key, and source starts ascending again as it does now. Because of that removal a column can occur only once, so the list never grows beyond the number of columns.

A second click on the current column returns before any of this and only flips _isDescending. The earlier columns keep their own directions, which is what I would expect from grouping: reversing the sources should not turn the descriptions inside each source around. The final name tie-break still follows the current column's direction, so someone who only ever sorts by one column after a name sort gets the same order as before, in both directions.

The name column needs a rule of its own. Names settle almost every pair, so anything sorted by before a name sort no longer shows in the list, and bringing it back on the next click would look random. Leaving column 0 therefore clears the list, and the name itself is not stored since it is the last key anyway. While the name column is active the earlier keys still apply, which matters only for channels that share a name.

Columns beyond the fixed three are looked up through _dgv.Columns, and the grid may have fewer columns by the time a remembered index is used. Compare skips earlier entries whose index is not below ColumnCount, so a leftover entry cannot make the whole sort throw. I leave the current column without such a check, because an invalid current index is a different fault and hiding it here would change existing behaviour. An untagged column yields 0 and simply passes the decision to the next key.

SortProperty keeps its rules for missing values: one that is null or not comparable goes after the other item whatever the direction, and two of them are equal. Inside a group they therefore end up at the bottom of that group. As for cost, earlier columns are consulted only when everything before them ties. Source and attribute values come from their caches, while the description is still fetched and split on each comparison that reaches it.

Tests should pin down the "ECU" pair in both description directions, and the same pair after a second click on source, where the description order must hold. A pair equal in source and description should follow the names, reversed when source is descending. Sorting by description, then name, then source should give plain name order inside a source. Finally, source combined with a tagged custom column should prove that the two never read each other's cached values.

@@ -20,9 +20,14 @@
         /// </summary>
         internal readonly char StringSplit = '\n';
         /// <summary>
-        /// Temporary cache of sortable values for incoming objects, to prevent computing them all over and over again for the same object
-        /// </summary>
-        private readonly DataPanelModelSet _valueCache;
+        /// Temporary caches of sortable values for incoming objects, one per column index, to prevent computing them all over and over again for the same object
+        /// </summary>
+        private readonly Dictionary<int, DataPanelModelSet> _valueCaches;
+        /// <summary>
+        /// Columns that were sorted by before the current one, most recent first. The key is the column index,
+        /// the value tells whether that column was sorted descending.
+        /// </summary>
+        private readonly List<KeyValuePair<int, bool>> _earlierKeys = new List<KeyValuePair<int, bool>>();
         private readonly DataGridView _dgv;
         private readonly IDataViewController _dataViewController;
         private int _sortIndex;
@@ -35,9 +40,9 @@
         /// <param name="dataViewController"></param>
         public ElementComparer(DataGridView dgv, IDataViewController dataViewController)
         {
-            // The cache maps each model to one sortable value, so it must be cleared whenever the
-            // sort column or the data changes.
-            _valueCache = new DataPanelModelSet();
+            // Each cache maps a model to its sortable value in one column, so several columns can
+            // take part in a sort. All of them must be cleared whenever the data changes.
+            _valueCaches = new Dictionary<int, DataPanelModelSet>();
             _dgv = dgv;
             _dataViewController = dataViewController;
 
@@ -71,14 +76,54 @@
             if (x == y)
                 return 0;
 
+            int compare = CompareColumn(x, y, _sortIndex, _isDescending);
+
+            // Equal in the current column: the columns sorted by before decide, most recent first
+            // and each in its own direction.
+            for (int i = 0; compare == 0 && i < _earlierKeys.Count; i++)
+            {
+                KeyValuePair<int, bool> earlier = _earlierKeys[i];
+                // The grid may have lost columns since this one was sorted by.
+                if (earlier.Key < _dgv.ColumnCount)
+                    compare = CompareColumn(x, y, earlier.Key, earlier.Value);
+            }
+
+            // All sort columns are equal, try to sort by channelname. The names follow the
+            // direction of the current column.
+            if (compare == 0)
+                compare = CompareNames(x, y, _isDescending);
+
+            return compare;
+        }
+
+        /// <summary>
+        /// Compares the names of two elements
+        /// </summary>
+        private int CompareNames(DataPanelModel x, DataPanelModel y, bool isDescending)
+        {
+            string xName = _dataViewController.GetName(x);
+            string yName = _dataViewController.GetName(y);
+            return isDescending ? yName.CompareTo(xName) : xName.CompareTo(yName);
+        }
+
+        /// <summary>
+        /// Compares two elements by a single column
+        /// </summary>
+        /// <param name="x">first element</param>
+        /// <param name="y">second element</param>
+        /// <param name="columnIndex">index of the column to compare by</param>
+        /// <param name="isDescending">true to reverse the order of the column</param>
+        /// <returns>
+        /// meaning x is less than, equal to or greater than y in this column
+        /// </returns>
+        private int CompareColumn(DataPanelModel x, DataPanelModel y, int columnIndex, bool isDescending)
+        {
             int compare = 0;
-            switch (_sortIndex)
+            switch (columnIndex)
             {
                 case 0: //Sort by names
 
-                    string xName = _dataViewController.GetName(x);
-                    string yName = _dataViewController.GetName(y);
-                    compare = _isDescending ? yName.CompareTo(xName) : xName.CompareTo(yName);
+                    compare = CompareNames(x, y, isDescending);
 
                     break;
 
@@ -87,16 +132,17 @@
                     object xSource;
                     // Source names are cached per model because the source lookup runs on every
                     // comparison a sort makes.
-                    if (!_valueCache.TryGetValue(x, out xSource))
-                        _valueCache[x] = (xSource = _dataViewController.GetName(_dataViewController.GetSource(x)));
+                    DataPanelModelSet sourceCache = GetValueCache(columnIndex);
+                    if (!sourceCache.TryGetValue(x, out xSource))
+                        sourceCache[x] = (xSource = _dataViewController.GetName(_dataViewController.GetSource(x)));
 
                     object ySource;
-                    if (!_valueCache.TryGetValue(y, out ySource))
-                        _valueCache[y] = (ySource = _dataViewController.GetName(_dataViewController.GetSource(y)));
+                    if (!sourceCache.TryGetValue(y, out ySource))
+                        sourceCache[y] = (ySource = _dataViewController.GetName(_dataViewController.GetSource(y)));
 
                     // Both cached values must be of one IComparable type, otherwise CompareTo
                     // throws.
-                    compare = _isDescending ? ((IComparable)ySource).CompareTo(xSource) : ((IComparable)xSource).CompareTo(ySource);
+                    compare = isDescending ? ((IComparable)ySource).CompareTo(xSource) : ((IComparable)xSource).CompareTo(ySource);
                     break;
                 case 2: // sort by description
 
@@ -107,27 +153,17 @@
                     description = _dataViewController.GetPropertyString(y, DescriptionProperty);
                     strings = description.Split(StringSplit);
                     string yFirstLine = strings.Length > 0 ? strings[0] : string.Empty;
-                    compare = _isDescending ? yFirstLine.CompareTo(xFirstLine) : xFirstLine.CompareTo(yFirstLine);
+                    compare = isDescending ? yFirstLine.CompareTo(xFirstLine) : xFirstLine.CompareTo(yFirstLine);
                     break;
 
                 default: // sort by custom attributes
                     
                     // Columns after the fixed three carry the property name in the header tag; an
-                    // untagged column leaves compare at 0, so the name tie-break below decides.
-                    string colTag = _dgv.Columns[_sortIndex].HeaderCell.Tag as string;
+                    // untagged column leaves compare at 0, so the next sort key decides.
+                    string colTag = _dgv.Columns[columnIndex].HeaderCell.Tag as string;
                     if (colTag != null)
-                        compare = SortProperty(x, y, colTag);
-                    break;
-            }
-
-            // Initial sorted values are equal, try to sort by channelname
-            if (compare == 0)
-            {
-                // The names are compared in the same direction as the main key, so ties follow the
-                // chosen direction too.
-                string xName = _dataViewController.GetName(x);
-                string yName = _dataViewController.GetName(y);
-                compare = _isDescending ? yName.CompareTo(xName) : xName.CompareTo(yName);
+                        compare = SortProperty(x, y, colTag, columnIndex, isDescending);
+                    break;
             }
             return compare;
         }
@@ -138,8 +174,8 @@
         /// <param name="sortIndex">index for sorting value</param>
         public void SetSortIndex(int sortIndex)
         {
-            // Cached values belong to the old column, so they are dropped before the index
-            // changes.
+            // Every click reads the values afresh, those of the earlier sort columns as well as
+            // those of the new one.
             ResetValueCache();
 
             // Clicking the current sort column again only flips the direction.
@@ -149,6 +185,15 @@
                 _dgv.Columns[_sortIndex].HeaderCell.SortGlyphDirection = _isDescending ? SortOrder.Descending : SortOrder.Ascending;
                 return;
             }
+
+            // The column sorted by so far becomes the first tie-breaker. Names settle nearly every
+            // pair and are the last key anyway, so after a sort by name nothing older counts.
+            if (_sortIndex == 0)
+                _earlierKeys.Clear();
+            else
+                _earlierKeys.Insert(0, new KeyValuePair<int, bool>(_sortIndex, _isDescending));
+            // The new main column must not be a tie-breaker at the same time.
+            _earlierKeys.RemoveAll(key => key.Key == sortIndex);
 
             //Remove old header icon
             _dgv.Columns.Cast<DataGridViewColumn>().All(x => { x.HeaderCell.SortGlyphDirection = SortOrder.None; return true; });
@@ -166,21 +211,25 @@
         /// <param name="x">first DependencyObject</param>
         /// <param name="y">second DependencyObject</param>
         /// <param name="property">name of the property</param>
+        /// <param name="columnIndex">index of the column that shows the property</param>
+        /// <param name="isDescending">true to reverse the order of comparable values</param>
         /// <returns>meaning x is less than, equal to or greater than y</returns>
-        private int SortProperty(DataPanelModel x, DataPanelModel y, string property)
-        {
+        private int SortProperty(DataPanelModel x, DataPanelModel y, string property, int columnIndex, bool isDescending)
+        {
+            DataPanelModelSet propertyCache = GetValueCache(columnIndex);
+
             object xPropertyValue;
-            if (!_valueCache.TryGetValue(x, out xPropertyValue))
+            if (!propertyCache.TryGetValue(x, out xPropertyValue))
             {
                 xPropertyValue = _dataViewController.GetPropertyObject(x, property);
-                _valueCache[x] = xPropertyValue;
+                propertyCache[x] = xPropertyValue;
             }
 
             object yPropertyValue;
-            if (!_valueCache.TryGetValue(y, out yPropertyValue))
+            if (!propertyCache.TryGetValue(y, out yPropertyValue))
             {
                 yPropertyValue = _dataViewController.GetPropertyObject(y, property);
-                _valueCache[y] = yPropertyValue;
+                propertyCache[y] = yPropertyValue;
             }
             // A value that is null or not comparable sorts after the other item, whatever the
             // direction; two such values are equal.
@@ -191,8 +240,8 @@
             if (yPropertyValue == null || yPropertyValue.GetType() != xPropertyValue.GetType())
                 return -1;
 
-            return _isDescending ? ((IComparable)yPropertyValue).CompareTo(xPropertyValue) :
-                                   ((IComparable)xPropertyValue).CompareTo(yPropertyValue);
+            return isDescending ? ((IComparable)yPropertyValue).CompareTo(xPropertyValue) :
+                                  ((IComparable)xPropertyValue).CompareTo(yPropertyValue);
         }
 
         /// <summary>
@@ -201,7 +250,23 @@
         internal void ResetValueCache()
         {
             // Called from SetSortIndex and must also be called when the grid rows are replaced.
-            _valueCache.Clear();
+            _valueCaches.Clear();
+        }
+
+        /// <summary>
+        /// Gets the value cache of a column and creates it on first use.
+        /// </summary>
+        /// <param name="columnIndex">index of the column</param>
+        /// <returns>cache that holds the values of this column only</returns>
+        private DataPanelModelSet GetValueCache(int columnIndex)
+        {
+            DataPanelModelSet cache;
+            if (!_valueCaches.TryGetValue(columnIndex, out cache))
+            {
+                cache = new DataPanelModelSet();
+                _valueCaches[columnIndex] = cache;
+            }
+            return cache;
         }
     }
 }
